Saving a past medical history note accepts requests that cannot give a usable record. A note whose text is empty or only spaces is passed on as if it were real, and so is one that names neither an existing note nor a visit. Refuse both with an error that says what is wrong, so that blank or unattached entries stay out of patient histories. Valid saves must behave as they do today.

SavePastMedicalHistory hands its six strings straight to the controller and returns whatever comes back. The header comment says outright that no validation lives here, so nothing at this level separates a real note from an empty form. Two kinds of request make no sense whatever the controller does with them. One has no text in history. The other has both past_history_id and visit_id blank, so it identifies neither a note to update nor a visit to attach a new note to. The controller may already reject some of these, which still has to be checked, but the web method should not depend on that.

I want both checks at the top of the method, before the controller call, so that a refused request never reaches it. Each check throws an ArgumentException. The alternative is to return an error string, but the method returns the controller's own string and I don't know which values the callers treat as failure. An invented text could be taken for a successful save. An exception leaves the web method as an error instead of a normal result, and it cannot be confused with one. I write System.ArgumentException in full, so no new using directive is needed.

With visit_id "12", a blank past_history_id and history "   ", the present code calls the controller with three spaces as the note text. The new code throws with the message that the history text is empty. With history "Asthma since childhood" and both identifiers "", the present code also goes to the controller, while the new code throws because there is no note or visit to save against. With the same text and visit_id "12", the call goes through with exactly the same arguments as now.

The second check has to stay narrow. A new note probably arrives with a blank past_history_id, and an update might arrive with a blank visit_id, so a blank value in only one of them is still accepted. A placeholder such as "0" is not blank and is forwarded too, because its meaning belongs to the controller. I use string.IsNullOrWhiteSpace, which covers null, tabs and line breaks as well as spaces. The history text itself is not trimmed, so leading or trailing spaces in a real note are kept. I also leave note_on alone: it is forwarded unparsed, and guessing at a date format here could reject dates that work today.

The header's statement about validation becomes false, so it has to change together with the method's summary. Tests should pin down that blank history throws with the parameter name history, and that two blank identifiers throw even when text is present. They should also show that one identifier alone is enough to reach the controller. Any page that clears a note by saving empty text would now get an error, so the callers are worth checking for that.

@@ -1,8 +1,9 @@
 /*
  * Exposes past medical history notes for visits through script-callable web methods. Each passes
  * its strings to a static method of Controller_EMRPastMedicalHistory and returns the result. No
- * state or validation lives here. The list and detail calls return view objects that the framework
- * serializes; the rest return the controller's strings.
+ * state lives here. The only validation is in SavePastMedicalHistory, which throws an
+ * ArgumentException for a note that has no text or belongs to nothing. The list and detail calls
+ * return view objects that the framework serializes; the rest return the controller's strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -60,10 +61,27 @@
         /// <summary>
         /// note_on and history arrive as strings and are forwarded by position after visit_id. A
         /// date in note_on is passed on unparsed.
+        /// A note without text is refused, and so is one that names neither an existing note nor a
+        /// visit. Either identifier alone is enough, and the history text is forwarded untrimmed.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// history is blank, or past_history_id and visit_id are both blank.
+        /// </exception>
         [WebMethod]
         public string SavePastMedicalHistory(string past_history_id, string user_id, string visit_id, string note_on, string history, string RequestID)
         {
+            if (string.IsNullOrWhiteSpace(history))
+            {
+                throw new System.ArgumentException("The past medical history text is empty.", "history");
+            }
+
+            // A new note needs a visit and an update needs the note's own id. With neither, the
+            // text cannot be attached to anything.
+            if (string.IsNullOrWhiteSpace(past_history_id) && string.IsNullOrWhiteSpace(visit_id))
+            {
+                throw new System.ArgumentException("Either an existing past medical history note or a visit is required.", "visit_id");
+            }
+
             return Controller_EMRPastMedicalHistory.SavePastMedicalHistory(past_history_id, user_id, visit_id, note_on, history, RequestID);
         }
 
